Tidy up the guided playtest panel's code without changing what it does. The per-frame tick currently decides visibility, switches the panel on and off, and refreshes the text all in one body. The placement code works out where the panel hangs and moves it in the same method. Font setup and the update-only-if-changed check are also copied from one text to the next. Each concern should stand on its own and each repeated rule should exist once, so a later tweak touches one spot. Appearance, position, refresh rate, visibility rules and the reported bottom edge must all stay the same.

The main awkwardness is in Tick. After the null check on _root, it evaluates a long visibility condition, handles the hidden case, handles the transition to visible, calls Place, and then runs a throttled text refresh. These are separate jobs, and a reader has to follow two blocks that both test activeSelf before reaching the work of a normal visible frame. I want Tick to read as a short sequence: decide, apply, stop if hidden, place, refresh.

The visibility condition is the easiest part to separate. It is a pure question: the guided run is active, the HUD exists and is not hidden by the user, the inventory is closed, and the minimap is not in Large mode. I move that expression unchanged into ShouldShow and turn its comment into the summary. The order of the operands matters, because Hud.instance and Minimap.instance are tested before anything that depends on them, so I keep the expression exactly as it stands.

Switching the panel on and off is currently two mirrored blocks. One sets Bottom to -1 and deactivates the object if it is active. The other activates it if it is inactive and resets _next to 0. Both are the same operation with a different target state, so a single SetShown taking that state can hold them. It compares activeSelf with the requested value, returns when they already match, and otherwise calls SetActive once.

Two details keep that merge honest. First, the present code assigns Bottom = -1f on every hidden frame, not only on the frame where the panel disappears, so SetShown does this before its early return. Second, _next must be reset only when the panel becomes visible, because that reset forces fresh text on the first visible frame. It therefore sits after the activeSelf comparison and applies only when shown is true. If it ran on every visible frame, the half-second throttle would be defeated.

Take a panel that was hidden and becomes visible again at Time.time 12.3 while _next still holds 12.6. Under the present lines the object is activated, _next becomes 0, the check 12.3 < 0 is false, and the text refreshes with _next moving to 12.8. Under the new lines SetShown(true) finds activeSelf false, activates the object and sets _next to 0, and RefreshText then takes the same path to 12.8. On the following frame activeSelf already equals true, so _next is left alone and the refresh returns early.

The text refresh becomes its own method for a practical reason: it has two early returns, one for the throttle and one for the case where PanelContent has nothing to give. In Tick these returns are harmless only because the refresh is the last step, so any step appended after it would be skipped on most frames. In RefreshText they end only the refresh. The advance of _next still happens before PanelContent is asked, so a run without content is still asked at most twice a second, and the last text still stays on screen.

The three comparisons that guard the assignments to _title, _body and _footer are the same rule written three times, and each line names its field twice. That is an easy place to compare one field and assign another by mistake. SetText takes the Text and the value and holds the rule once. I considered looping over an array of pairs, but that would allocate on each refresh and read worse than three plain calls.

In Create, _body and _footer repeat the same recipe: MakeText with TextStyle.Hud under _root, then the font set to Theme.Body, then a font size. Only the colour, the anchor and the size differ, so MakeLine takes exactly those three. The body keeps its horizontalOverflow setting as a separate statement, since the footer does not set it and a parameter for one caller would only add noise. The title stays out of the helper as well, because it gets an Outline in place of its Shadow. The creation order is unchanged, which matters because these texts are rows under the same parent.

Place also mixes two jobs. It first works out a screen y from whichever neighbour is drawn, falling back to the top of the screen, and then it applies the scaled gap and goes on to position the panel. I split it at the fallback: AnchorTop returns the y, and Place starts from that value. The 6 px gap multiplied by scale stays in Place, because it depends on the panel's own lossyScale and applies whichever neighbour was chosen.

I thought about rewriting the chain in AnchorTop as a series of early returns, but the negative check makes that risky. A neighbour can be drawn so low that subtracting its gap gives a negative result, and the present code then treats it as if there were no anchor. Suppose the minimap supplies the anchor, its Y0 is 6 and Screen.height is 1080. Then top becomes -4, the fallback replaces it with 1060, and at scale 1 the gap brings it to 1054. An early return as soon as a neighbour is drawn would give -4 instead and push the panel off the screen. So I leave the chain alone and change only how the value leaves the method. The new return tests top < 0 in the same way and yields 1060, and Place still arrives at 1054. An ordinary case passes straight through: with WorldEventTracker.Bottom at 400, AnchorTop returns 392, and the gap at scale 1 makes it 386.

Callers should notice nothing. The plugin hooks Create to the GUI event and runs Tick as a timed step, and both keep their signatures. The quest tracker reads Bottom and acts only when it is above 0, so the -1 on hidden frames is part of what it relies on. Every new method is private, so the public surface does not grow.

The comments need some care as well. The summary on Place describes both the anchor order and the fact that the position is re-asserted each tick. After the split, the order belongs to AnchorTop and the re-assertion belongs to Place, so I divide the text accordingly. The note about Bottom being -1 while the panel is not drawn moves into SetShown, next to the assignment it explains, and the note about the first visible frame moves there too.

Most of this depends on live Unity objects, so a check probably has to run in the game. It should pin down that opening the large map or the inventory hides the panel and leaves Bottom at -1 for as long as it is hidden. It should also confirm that closing them shows current text on the first visible frame, and that the text is not refreshed again until half a second has passed. For placement, the case worth fixing is a neighbour whose bottom edge is smaller than its gap, because that is where a careless later cleanup of AnchorTop would change the result.

@@ -52,18 +52,23 @@
             Object.Destroy(_title.GetComponent<Shadow>());
             _title.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.8f);
 
-            _body = UiKit.MakeText(_root, "", TextStyle.Hud, Color.white, TextAnchor.UpperRight);
-            _body.font = Theme.Body;
-            _body.fontSize = 17;
+            _body = MakeLine(Color.white, TextAnchor.UpperRight, 17);
             _body.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-            _footer = UiKit.MakeText(_root, "", TextStyle.Hud, Theme.TextDim, TextAnchor.MiddleRight);
-            _footer.font = Theme.Body;
-            _footer.fontSize = 16;
+            _footer = MakeLine(Theme.TextDim, TextAnchor.MiddleRight, 16);
 
             // Stays hidden until the first Tick decides whether to show it.
             _root.gameObject.SetActive(false);
             _next = 0f;
+        }
+
+        /// <summary>A HUD text row of the panel, in the body font at the given size.</summary>
+        private static Text MakeLine(Color color, TextAnchor anchor, int size)
+        {
+            Text line = UiKit.MakeText(_root, "", TextStyle.Hud, color, anchor);
+            line.font = Theme.Body;
+            line.fontSize = size;
+            return line;
         }
 
         /// <summary>Called once per frame.</summary>
@@ -71,40 +76,53 @@
         {
             if (_root == null) return;
 
-            // Hidden with the HUD, behind the inventory and under the large map.
-            bool shown = GuidedPlaytest.IsActive && Hud.instance != null
+            bool shown = ShouldShow();
+            SetShown(shown);
+            if (!shown) return;
+            // Runs every frame, even when the text is not due for a refresh.
+            Place();
+            RefreshText();
+        }
+
+        /// <summary>Hidden with the HUD, behind the inventory and under the large map.</summary>
+        private static bool ShouldShow()
+        {
+            return GuidedPlaytest.IsActive && Hud.instance != null
                 && !Hud.IsUserHidden() && !InventoryGui.IsVisible()
                 && !(Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large);
-            if (!shown)
-            {
-                // Bottom is -1 whenever the panel is not drawn.
-                Bottom = -1f;
-                if (_root.gameObject.activeSelf) _root.gameObject.SetActive(false);
-                return;
-            }
-            if (!_root.gameObject.activeSelf)
-            {
-                _root.gameObject.SetActive(true);
-                // Forces a text refresh on the first visible frame instead of showing stale text.
-                _next = 0f;
-            }
-            // Runs every frame, even when the text is not due for a refresh.
-            Place();
+        }
 
-            // The text refreshes twice a second, and only where it changed.
+        /// <summary>Switches the panel on or off, if it is not in that state already.</summary>
+        private static void SetShown(bool shown)
+        {
+            // Bottom is -1 whenever the panel is not drawn.
+            if (!shown) Bottom = -1f;
+            if (_root.gameObject.activeSelf == shown) return;
+            _root.gameObject.SetActive(shown);
+            // Forces a text refresh on the first visible frame instead of showing stale text.
+            if (shown) _next = 0f;
+        }
+
+        /// <summary>The text refreshes twice a second, and only where it changed.</summary>
+        private static void RefreshText()
+        {
             if (Time.time < _next) return;
             _next = Time.time + 0.5f;
             // When there is no content, the last text stays on screen.
             if (!GuidedPlaytest.PanelContent(out string title, out string body, out string footer)) return;
-            if (_title.text != title) _title.text = title;
-            if (_body.text != body) _body.text = body;
-            if (_footer.text != footer) _footer.text = footer;
+            SetText(_title, title);
+            SetText(_body, body);
+            SetText(_footer, footer);
         }
 
-        /// <summary>Anchor under the event tracker, else the death feed, else the clock, else
-        /// the minimap, else the top of the screen. Re-asserted each tick, since those panels
-        /// come and go.</summary>
-        private static void Place()
+        private static void SetText(Text line, string value)
+        {
+            if (line.text != value) line.text = value;
+        }
+
+        /// <summary>Screen y the panel hangs from: under the event tracker, else the death feed,
+        /// else the clock, else the minimap, else the top of the screen.</summary>
+        private static float AnchorTop()
         {
             // A Bottom of 0 or less means that panel is not drawn. The gaps are in screen pixels.
             float top = WorldEventTracker.Bottom > 0 ? WorldEventTracker.Bottom - 8f
@@ -116,7 +134,14 @@
                 // Y0 is the bottom edge of the drawn minimap.
                 if (!drawn.Empty) top = drawn.Y0 - 10f;
             }
-            if (top < 0) top = Screen.height - 20f;
+            return top < 0 ? Screen.height - 20f : top;
+        }
+
+        /// <summary>Moves the panel to its anchor and updates Bottom. Re-asserted each tick,
+        /// since the panels it hangs from come and go.</summary>
+        private static void Place()
+        {
+            float top = AnchorTop();
             float scale = _root.lossyScale.y;
             // The 6 px gap and the 20 px right margin scale with the canvas.
             top -= 6f * scale;
